The item test's "returns to where it started" checks compare only one coordinate of the note. A note that landed in the wrong slot of the same row, or drifted vertically, would still pass. Each check should confirm the exact slot position, and the combine step should confirm both notes are gone.

In the item test, the first drag drops the left note at (0, 3), which is on no slot. The comment says the note returns to where it started, but the assertion compares only `left.Y` with the note's Y. The move to the desk slot and the combined `Office_Note(Clone)` are also checked only on Y. At the end of the test it is the other way round: the midpoint drop and the release off any slot compare only X. Later in the test the midpoint drag uses `left.Y` as the Y of both DrawerSlot1 and DrawerSlot2, which means the two drawer slots share a row.

So a note that should bounce back to DrawerSlot1 but snaps to DrawerSlot2 instead has the same Y and passes. Take the left note starting at (x1, y) with DrawerSlot2 at (x2, y). Today a bounce that lands at (x2, y) satisfies `Assert.Equal(left.Y, …Y)`. With X also compared, x1 ≠ x2 fails it. In the same way, a release that keeps X but leaves the note at the drop height of 3 passes the last check today, because only X is compared.

The fix is to compare both coordinates wherever the test claims a note sits in a particular place. I keep the file's style of separate `Assert.Equal` calls on floats, and I fetch the item once into a local so both checks read the same snapshot. I could compare a tuple instead, but separate asserts match the rest of the file and report which axis went wrong. The combine step says the right note is replaced as well, so I also assert that `Item_Office_NoteRight` is no longer shown. Today only the left one is checked. Each comment that describes a check is updated to say what it now covers.

None of this relaxes anything. Every existing assertion stays, the expected positions come from objects the test already finds, and the exact float equality matches what the test already relies on for these snapped positions.

@@ -271,16 +271,25 @@
             save.inventoryItems["DrawerSlot2"] = "ItemData/Office_NoteRight";
         });
         HostSession.Shown left = host.Find("Item_Office_NoteLeft"), right = host.Find("Item_Office_NoteRight"), desk = host.Find("DeskSlot1");
-        // The point (0, 3) is on no slot, so the note returns to where it started.
+        // The point (0, 3) is on no slot, so the note returns to where it started. Both
+        // coordinates are compared: the drawer slots share a row, so Y alone would also pass if
+        // the note had snapped to DrawerSlot2 instead.
         host.Drag(left.X, left.Y, 0, 3).Wait(1f);
-        Assert.Equal(left.Y, host.Find("Item_Office_NoteLeft").Y);
+        HostSession.Shown moved = host.Find("Item_Office_NoteLeft");
+        Assert.Equal(left.X, moved.X);
+        Assert.Equal(left.Y, moved.Y);
         host.Drag(left.X, left.Y, desk.X, desk.Y).Wait(1f);
-        Assert.Equal(desk.Y, host.Find("Item_Office_NoteLeft").Y);
+        moved = host.Find("Item_Office_NoteLeft");
+        Assert.Equal(desk.X, moved.X);
+        Assert.Equal(desk.Y, moved.Y);
         // Dropping the right note onto its partner replaces both with one combined Office_Note
         // clone in the desk slot.
         host.Drag(right.X, right.Y, desk.X, desk.Y).Wait(1f);
         Assert.False(Shows(host, "Item_Office_NoteLeft"));
-        Assert.Equal(desk.Y, host.Find("Office_Note(Clone)").Y);
+        Assert.False(Shows(host, "Item_Office_NoteRight"));
+        HostSession.Shown combined = host.Find("Office_Note(Clone)");
+        Assert.Equal(desk.X, combined.X);
+        Assert.Equal(desk.Y, combined.Y);
         host.TapOn("SaveButton");
         // Spaces and newlines are stripped so the check does not depend on JSON layout; the
         // inventory holds only the combined note.
@@ -303,10 +312,15 @@
         // The midpoint between DrawerSlot1, where the left note started, and DrawerSlot2 is
         // equally near both, so either slot is accepted.
         host.Drag(desk.X, desk.Y, (left.X + drawer2.X) / 2, left.Y).Wait(1f);
-        float slotX = host.Find("Office_Note(Clone)").X;
+        HostSession.Shown taken = host.Find("Office_Note(Clone)");
+        float slotX = taken.X;
         Assert.Contains(slotX, new[] { left.X, drawer2.X });
-        // From that slot, a release off any slot leaves the note at the same X.
+        Assert.Equal(left.Y, taken.Y);
+        // From that slot, a release off any slot leaves the note where it was, at the same X and
+        // on the drawer row.
         host.Drag(slotX, left.Y, 0, 3).Wait(1f);
-        Assert.Equal(slotX, host.Find("Office_Note(Clone)").X);
+        HostSession.Shown back = host.Find("Office_Note(Clone)");
+        Assert.Equal(slotX, back.X);
+        Assert.Equal(left.Y, back.Y);
     }
 }
